The speed streak effect cannot be tuned. How many streaks there are, how wide and deep the field is, how thin each streak is and the throttle at which streaks appear are all fixed numbers inside the component. The scene code that adds the component can only take these defaults. Changing them means editing the code. These values should be settable per instance, and changing them while the game runs should reshape the field. Unchanged defaults must look exactly as they do now. Repeated reshaping must not leave old meshes behind.

Today the component builds its streak mesh once, from Start through Init. The shape comes from literals. The count is the private field dropsCount, set to 50. The half-width of the field is the local d, set to 50.0f, and y uses half of it. Each tip's depth is Random.Range(300.0f, 200.0f). The base half-width factor is the local r, set to 0.02f. In LateUpdate the renderer is switched off while the throttle is below 1.010f. None of this can be reached from outside. Because dropsCount is private, even the scene setup that calls Add<Speed>(speed) cannot ask for a denser or sparser field.

The wanted feature is a set of public tunables whose defaults equal today's literals: dropsCount, spread, nearDepth, farDepth, width and minTrottle. I make dropsCount public instead of adding a second field. Widening private to public breaks nobody, and it keeps the existing name. Code that sets these right after Add<Speed> runs before Start, so Init picks the values up with no extra work.

Values set after Start are the harder case. The mesh is baked once, so a change would otherwise do nothing. I keep a snapshot of the values the current mesh was built from: builtCount, builtSpread, builtNear, builtFar and builtWidth. A small LayoutChanged method compares the live fields with that snapshot. LateUpdate calls it just after r.enabled = true and reruns Init when something differs. Placing the check there means no rebuild happens while the effect is hidden. The rebuild waits until the streaks would actually be seen. I considered a public rebuild method that callers must remember to call. Automatic detection is simpler to use, and five float or int comparisons per frame cost nothing.

minTrottle is not part of the layout. It only changes the visibility test, so it is left out of the snapshot. Changing it never triggers a rebuild.

The snapshot records the requested dropsCount, not the clamped count. That matters because Init now clamps. The mesh uses the default 16-bit index format, which allows at most 65535 vertices. Each streak takes three vertices, so 21845 streaks is the ceiling, and I name that MaxDrops. A negative count would throw when the arrays are allocated, so the lower bound is 0. If the snapshot held the clamped value, a request of 100000 would never match it and would rebuild every frame. Storing the request avoids that loop. A count of 0 produces empty arrays and an empty mesh, which is harmless.

The clamp goes right after d is assigned, as count = Mathf.Clamp(count, 0, MaxDrops). Since count is a local copy of dropsCount, the loop and the array sizes both follow the clamped value.

For depth I keep the argument order Random.Range(farDepth, nearDepth). With the defaults that is exactly the old Random.Range(300.0f, 200.0f). The same random state therefore gives the same tips as before. Random.Range accepts either order, so a caller who swaps near and far still gets a valid range. Spread replaces d directly, and y keeps its division by two. The local r becomes width. It still shadows the renderer field r inside the loop, as it already does today.

There is one cost to rebuilding. UpdateMesh currently does mf.mesh = new Mesh() on every call. With a single call that was fine. With repeated rebuilds, each old mesh would stay alive until the scene unloads. I keep a reference to the mesh this component creates, called builtMesh, and Destroy it before making the next one. I also destroy it in OnDestroy. I deliberately do not destroy whatever mf.sharedMesh held before the first build. That could be a project asset, and destroying assets at runtime is refused. Only a mesh this component made itself is destroyed. The existing fallback that creates a fresh Mesh when sharedMesh is null stays as it is. After the assignment, sharedMesh returns builtMesh, so the Clear path is taken.

A worked example. With spread set to 80, suppose a streak draws x = 40 and y = 10 before halving, which gives y = 5. With width 0.02 the base points are (40 - 5·0.02, 5 + 40·0.02, 0) = (39.9, 5.8, 0) and (40.1, 4.2, 0). Under the current code spread cannot be set, so x always stays within ±50. For a count example: today the mesh always has 150 vertices. After the change, setting dropsCount to 100 during play gives 300 vertices on the next visible frame. Setting it to 30000 clamps to 21845 streaks, or 65535 vertices, and builds once.

minTrottle only moves the visibility test. _SpeedA is still throttle minus one and _SpeedY still scrolls and wraps at 2 as before. If a caller raises minTrottle to 1.5, the streaks appear with _SpeedA already at 0.5 and do not fade in from zero. I keep the shader values as they are, because the shader probably depends on that range. The default of 1.010f reproduces today's behaviour exactly: the effect is hidden below it and shown at or above it.

Some comments become false and need mending. The header speaks of a 50-triangle mesh and a fixed 1.01 threshold. The streak comment says the base sits 2% along the perpendicular. I reword both to name the settings and their defaults. I also add a short comment on the new fields saying that runtime changes rebuild the mesh.

A test should check several things. The defaults give 150 vertices with tips between 200 and 300 in depth. Changing spread after Start rebuilds exactly once, and the count of live meshes does not grow. A dropsCount of 30000 yields 65535 vertices without rebuilding every frame. A negative count gives an empty mesh and no exception. Throttles of 1.0 and 1.2 hide and show the renderer with the default threshold.

@@ -1,6 +1,8 @@
 /*
- * Draws speed streaks while the player's throttle is above 1.01. Init builds a 50-triangle mesh
- * once. LateUpdate moves it onto the camera and sets global shader values: _SpeedY scrolls with
+ * Draws speed streaks while the player's throttle is at or above minTrottle (1.01 by default). Init
+ * builds a mesh of dropsCount triangles (50 by default) from the layout settings, and LateUpdate
+ * rebuilds it when those settings change. LateUpdate also moves it onto the camera and sets global
+ * shader values: _SpeedY scrolls with
  * throttle, wraps at 2 and flips sign in back-cannons mode, and _SpeedA is throttle minus one.
  */
 using UnityEngine;
@@ -9,7 +11,23 @@
 {
 	private float offset = 0;
 	private Renderer r;
-	private int dropsCount = 50;
+	// 16-bit mesh indices allow 65535 vertices, three per streak.
+	private const int MaxDrops = 21845;
+	// Layout of the streak field; changing any of these at runtime rebuilds the mesh
+	// on the next frame the streaks are visible.
+	public int dropsCount = 50;
+	public float spread = 50.0f;
+	public float nearDepth = 200.0f;
+	public float farDepth = 300.0f;
+	public float width = 0.02f;
+	// Streaks show only while the throttle is at or above this value.
+	public float minTrottle = 1.010f;
+	private int builtCount;
+	private float builtSpread;
+	private float builtNear;
+	private float builtFar;
+	private float builtWidth;
+	private Mesh builtMesh;
     private Vector3[] vertices;
     private int[] triangles;
     private Vector2[] uv;
@@ -26,13 +44,15 @@
 	{		
 		PlaneBody p = PlaneSteering.GetPlane();
 		
-		if(p == null || p.GetTrottle() < 1.010f)
+		if(p == null || p.GetTrottle() < minTrottle)
 		{
 			r.enabled = false;
 			return;
 		}
 		
 		r.enabled = true;
+		if(LayoutChanged())
+			Init();
 		this.transform.position = PlaneCamera.t.position;
 		this.transform.rotation = PlaneCamera.t.rotation;	
 		
@@ -53,7 +73,8 @@
 	{		
         int count = dropsCount;
 		
-        float d = 50.0f;
+        float d = spread;
+        count = Mathf.Clamp(count, 0, MaxDrops);
 
         vertices = new Vector3[count * 3];
         uv = new Vector2[count * 3];
@@ -63,15 +84,15 @@
         {
             float x = Random.Range(-d, d);
             float y = Random.Range(-d, d)/2.0f;
-            float z = Random.Range(300.0f, 200.0f);
+            float z = Random.Range(farDepth, nearDepth);
 				
             int j = i * 3;
             int j2 = j + 1;
             int j3 = j2 + 1;
 			
-			float r = 0.02f;
+			float r = width;
 			// Each streak is a thin triangle with a far tip. Its two base points sit at z 0,
-			// offset from (x, y) by 2% of the perpendicular (-y, x), so the base widens with
+			// offset from (x, y) by width (2% by default) of the perpendicular (-y, x), so the base widens with
 			// distance from the view axis.
 			vertices[j] = new Vector3(x, y, z);
             vertices[j2] = new Vector3(x - y*r, y + x*r, 0.0f);
@@ -90,7 +111,27 @@
         }
  
         UpdateMesh();
+
+        // Remember the requested values, not the clamped count, so an out-of-range
+        // dropsCount does not trigger a rebuild every frame.
+        builtCount = dropsCount;
+        builtSpread = spread;
+        builtNear = nearDepth;
+        builtFar = farDepth;
+        builtWidth = width;
     }
+
+	private bool LayoutChanged()
+	{
+		return dropsCount != builtCount || spread != builtSpread || nearDepth != builtNear
+			|| farDepth != builtFar || width != builtWidth;
+	}
+
+	public void OnDestroy()
+	{
+		if (builtMesh != null)
+			Destroy(builtMesh);
+	}
 	
 	public void UpdateMesh()
 	{
@@ -100,7 +141,11 @@
             Debug.LogError("MeshFilter not found!");
             return;
         }
-        mf.mesh = new Mesh();
+        // Only the mesh this component made is destroyed, never a mesh assigned from elsewhere.
+        if (builtMesh != null)
+            Destroy(builtMesh);
+        builtMesh = new Mesh();
+        mf.mesh = builtMesh;
         Mesh mesh = mf.sharedMesh;
         if (mesh == null)
         {
